When Visual does not come up inside the host, its logs say too little. A foreign copy of the styling assemblies makes startup return a failure without this code recording which assemblies were found. Any exception during service setup, ribbon creation or event subscription leaves unrecorded, and so does one during shutdown. Record these cases in the startup log, with the conflicts found or the stage reached. On a good start, have the add-in's own log tell the version and how long startup took. Results, exceptions reaching the host and the order of work must stay as they are.

OnStartup has two quiet ways of going wrong. The first is the conflict branch: when FindConflicts() gives a count above zero, the method returns Result.Failed and that is all this code does about it. The branch holds the one fact a support person needs, namely which assemblies are in the way, and drops it after reading Count. FindConflicts may write something of its own, which still has to be checked, but the decision not to start is made here and belongs in the log here.

The second is everything after that check. The service registrations, BuildServiceProvider, Host.Start, RibbonManager.Create, RevitEventPump.Start and the final Subscribe call run in one straight line with no handler around them. If RibbonManager.Create throws, the exception goes to the host, and nothing in the add-in notes that the services were already up and the ribbon was the part that broke. OnShutdown has the same shape: an exception from Host.GetService or RevitEventPump.StopAll leaves without a word and skips the steps behind it.

The log for these failures has to be StartupLog. The add-in's own loggers come out of the provider, so they do not exist while services are being registered, and they are of little use once Host.Stop has run. ObservableLogger feeds the Log page, which nobody can open when startup has failed. For a good start it is the right place, because by then the logger is resolved and the page will probably be reachable.

For the unguarded part I want a record and no change in outcome. Turning an exception into Result.Failed is tempting, since the conflict branch already returns that, but the host would then see a result where it sees an exception today. So I catch, write and rethrow with a bare throw, which keeps the same exception object. The program also starts and stops the add-in through OnStartup and OnShutdown from a stand-in host, and that caller should go on getting the same results and the same exceptions.

An exception alone often does not tell which stage was running, especially when a dependency injection factory fails deep inside a resolve. A small _step field, set just before each stage, answers that. The alternative is a separate try block per stage, which would bury a short method under handlers. With the field, one helper, RunLogged, serves both startup and shutdown and puts the stage into the message.

To use one helper without indenting the whole registration list again, I move the body of startup after the check into a private Start method and the body of shutdown into Stop. Each public method then runs its part through RunLogged and returns Result.Succeeded. The calls inside keep their order. The only one that needs care is the shell: it is now resolved on its own line and its Events are passed to Subscribe afterwards, which is the same sequence as the nested expression, but lets a failed window be told apart from a failed subscription.

The split has one side effect to keep in mind. Types that only Start uses can now be loaded when Start is first called, behind the conflict check, and a missing assembly can surface at that very call, before its first statement. RunLogged wraps the call, so that failure is recorded too. This is why _step begins as "loading the add-in's assemblies": it is the text that applies if Start never gets to set its own. That the conflict check gives the same answer with this loading order should be confirmed once in the real host.

The conflict branch has no exception at hand, while StartupLog.Write takes a level, an exception and a text. Passing null would rest on how it treats a missing exception, so I give it an InvalidOperationException that carries the list and is never thrown. The names come from string.Join over the conflicts, so they are only as readable as the items' own text; if the items are not strings or assembly names, that deserves a look.

Take two conflicts whose text is A and B. Under the present lines the count is 2, OnStartup returns Result.Failed, and this code leaves nothing behind. Under the new lines it still returns Result.Failed, and the startup log gets a critical entry "Visual does not start this session" with the exception text "Foreign styling assemblies are bound (2): A, B". With an empty collection the branch is skipped both times and startup goes on.

Now take an InvalidOperationException from RibbonManager.Create. At present it passes out of OnStartup unrecorded. Afterwards the same exception still passes out, but first there is a critical entry reading "Visual could not start (while creating the ribbon)". If StopAll throws during shutdown, the entry reads "Visual could not shut down cleanly (while stopping the work queues)", and Host.Stop is still not reached, just as now. Making shutdown carry on past a failed step would be a change of behaviour, and I leave that alone.

For the good path I add a Stopwatch started at the top of Start. Two debug entries give the elapsed milliseconds once the services and the ribbon are ready, and one information entry gives the assembly version and the total when everything is subscribed. The numbers are cumulative, not per stage, and they leave out the dependency check, which runs before the watch. These three entries are new on the Log page. On shutdown I write only failures, since a routine entry there would have hardly any reader.

Tests should pin that a conflict still yields Result.Failed and leaves its names in the startup log, and that an exception in a later stage reaches the caller as the same object after exactly one critical entry naming the stage. A successful start through the stand-in host should return Result.Succeeded and leave a single information entry with the version and duration. A throwing stage in shutdown deserves the same check as one in startup, because both depend on _step being set before the work and not after it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Autodesk.Revit.UI;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,9 @@
 /// </summary>
 public sealed class AddinApplication : IExternalApplication
 {
+    // What startup or shutdown is doing right now, for the log when it does not get through.
+    private string _step = "loading the add-in's assemblies";
+
     public Result OnStartup(UIControlledApplication application)
     {
         AppDomain.CurrentDomain.AssemblyResolve += AddinDependencies.Resolve;
@@ -25,8 +29,16 @@
         try
         {
             // A foreign copy of the styling assemblies means Visual does not start this session.
-            if (AddinDependencies.FindConflicts().Count > 0)
+            var conflicts = AddinDependencies.FindConflicts();
+            if (conflicts.Count > 0)
+            {
+                // Nothing was thrown here; the exception only carries the list into the log.
+                var names = string.Join(", ", conflicts);
+                StartupLog.Write(LogLevel.Critical,
+                    new InvalidOperationException($"Foreign styling assemblies are bound ({conflicts.Count}): {names}"),
+                    "Visual does not start this session");
                 return Result.Failed;
+            }
         }
         catch (Exception ex)
         {
@@ -34,6 +46,14 @@
             return Result.Failed;
         }
 
+        RunLogged(() => Start(application), "Visual could not start");
+        return Result.Succeeded;
+    }
+
+    private void Start(UIControlledApplication application)
+    {
+        var watch = Stopwatch.StartNew();
+        _step = "registering the services";
         var services = new ServiceCollection();
         // The add-in's own loggers write to the log the Log page shows.
         var observableLogger = new ObservableLogger();
@@ -57,18 +77,28 @@
             sp.GetRequiredService<RevitDocumentSessionHydrator>(), sp.GetRequiredService<ProjectDataCache>(), () => sp.GetRequiredService<AddinShell>().DocumentViewModels));
         services.AddSingleton(sp => new ViewStateSyncService(() => sp.GetRequiredService<AddinShell>().CreatedProject));
         services.AddSingleton<UI.VisualLighting.Features.Settings.Interfaces.IVisualLightingDataReset>(sp => sp.GetRequiredService<AddinShell>().ExportViewModel);
+        _step = "starting the services";
         var provider = services.BuildServiceProvider();
         Host.Start(provider);
-        AddinDependencies.Logger = provider.GetRequiredService<ILogger<AddinApplication>>();
+        var logger = provider.GetRequiredService<ILogger<AddinApplication>>();
+        AddinDependencies.Logger = logger;
         var loggerFactory = provider.GetRequiredService<ILoggerFactory>();
         Warp.Import.Importer.SetLogger(loggerFactory.CreateLogger("Warp.Import.Importer"));
         Warp.Import.AnalysisDisplayElementCache.SetLogger(loggerFactory.CreateLogger("Warp.Import.AnalysisDisplayElementCache"));
 
+        logger.LogDebug("Services ready after {Elapsed} ms", watch.ElapsedMilliseconds);
+        _step = "creating the ribbon";
         RibbonManager.Create(application);
+        logger.LogDebug("Ribbon ready after {Elapsed} ms", watch.ElapsedMilliseconds);
+        _step = "starting the work queues";
         RevitEventPump.Start();
         application.Idling += RevitEventPump.OnIdling;
-        Subscribe(application, provider.GetRequiredService<AddinShell>().Events, true);
-        return Result.Succeeded;
+        _step = "creating the window";
+        var shell = provider.GetRequiredService<AddinShell>();
+        _step = "subscribing to the host events";
+        Subscribe(application, shell.Events, true);
+        logger.LogInformation("Visual {Version} started in {Elapsed} ms",
+            typeof(AddinApplication).Assembly.GetName().Version, watch.ElapsedMilliseconds);
     }
 
     private static void Subscribe(UIControlledApplication application, RevitHostEventRouter router, bool subscribe)
@@ -98,15 +128,37 @@
         }
     }
 
+    // Writes what broke, and at which step, to the startup log; the exception still goes on to the host.
+    private void RunLogged(Action action, string failure)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            StartupLog.Write(LogLevel.Critical, ex, $"{failure} (while {_step})");
+            throw;
+        }
+    }
+
     public Result OnShutdown(UIControlledApplication application)
     {
+        RunLogged(() => Stop(application), "Visual could not shut down cleanly");
+        return Result.Succeeded;
+    }
+
+    private void Stop(UIControlledApplication application)
+    {
+        _step = "detaching from the host events";
         application.Idling -= RevitEventPump.OnIdling;
         if (Host.GetService<AddinShell>() is { } shell)
             Subscribe(application, shell.Events, false);
+        _step = "stopping the work queues";
         RevitEventPump.StopAll();
+        _step = "stopping the services";
         AppDomain.CurrentDomain.AssemblyResolve -= AddinDependencies.Resolve;
         AppDomain.CurrentDomain.AssemblyLoad -= AddinDependencies.OnAssemblyLoad;
         Host.Stop();
-        return Result.Succeeded;
     }
 }
